The C runtime allocation imports (aligned malloc and free, plus the plain malloc and free bound as new and delete) are declared with the default P/Invoke calling convention. That default is stdcall on 32-bit Windows, but these C runtime functions are cdecl. In a 32-bit process every allocation or release made through them can leave the stack out of balance. These calls sit on the hot path for overlapped buffers and register requests. They should be declared with the convention the C runtime actually uses. Their names and signatures must stay the same so existing callers keep working.

The four msvcrt imports are `_aligned_free`, `_aligned_malloc`, `delete` (bound to `free`) and `@new` (bound to `malloc`). Each carries a `DllImport` that names only the library and the entry point. The kernel32 and setupapi imports above them are fine with the default convention, because those Win32 APIs are `WINAPI`, which is stdcall on x86. The C runtime's allocation functions are plain C functions compiled as cdecl. Under cdecl the caller pops the arguments after the call, not the callee. The default `CallingConvention.Winapi` maps to stdcall on 32-bit Windows. So the marshalling stub assumes the callee has already cleaned up, and nobody removes the pushed arguments.

Take concrete values. The callers allocate a `_MERCURY_READ_U2_REGISTER` with `Module.@new((uint)sizeof(...))`, which pushes one 4-byte argument, so the stack pointer ends up 4 bytes off after the return. `Module._aligned_malloc(size, alignment)` pushes two `uint`s, so it ends up 8 bytes off. `Module.delete(_Overlapped)` and `Module._aligned_free(this._UnmanagedBytes)` each leave 4 bytes. With the Cdecl convention named, the stub pops exactly those 4 or 8 bytes itself and the stack pointer comes back where it started. Under a debugger the current declarations probably trigger the PInvokeStackImbalance assistant. Without one, the runtime sometimes papers over the difference through the frame pointer, and sometimes it corrupts locals in the calling frame. On x64 there is a single calling convention and the setting is ignored. So the fix changes nothing in a 64-bit process and repairs the 32-bit one.

The smallest faithful repair is to add `CallingConvention = CallingConvention.Cdecl` to each of the four `DllImport` attributes. `CallingConvention` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The method names, parameter types and return types stay exactly as they are. Every call site, from `Module.@new` in the register commands to `Module._aligned_free` in the async result, keeps compiling and gets the same pointer back.

I considered replacing these imports with `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal`. That would change which heap the blocks come from. It would also break the pairing rule the comments already state: a block from `_aligned_malloc` must go back to `_aligned_free`, never to `free` or `delete`. Callers elsewhere release memory through these same entry points, so swapping one side would mismatch allocators. I also leave the size parameter as `uint`. Widening it to a pointer-sized type would be more exact for `size_t`, but every caller passes a `uint` today and that change would ripple outward. The task here is the convention only.

The entries further down that carry no `DllImport`, such as `free`, `malloc` and the exception helpers, are left alone. They are marked `MethodImplOptions.Unmanaged` and are bound as native implementations rather than through the P/Invoke marshaller. The `DllImport` calling convention setting does not apply to them, and they should be left as declared.

The comments must match the new declarations. The summary above `_aligned_free` introduces the whole group of C runtime functions, so it is the natural place to say they are cdecl and why the default would be wrong. The `delete` import has no summary today. I add one that says it binds to C `free`, must only receive blocks from `@new` and not from `_aligned_malloc`, and shares the cdecl declaration. The `@new` summary gets a short note in the same vein. The `_aligned_malloc` summary already states its pairing rule and stays as it is; only its attribute changes.

Edge cases are few because nothing about argument values changes. A null passed to `delete` or `_aligned_free` is still a no-op in the C runtime. A failing `@new` still returns null, as its summary says. `SuppressUnmanagedCodeSecurity` and `PreserveSig` remain on every one of these methods.

A test should run in a 32-bit process with the stack-imbalance assistant enabled. It should allocate and release in a loop through `@new`/`delete` and `_aligned_malloc`/`_aligned_free`, and expect no imbalance report. It should also check that a block from `_aligned_malloc(64, 16)` has an address divisible by 16. The same test in a 64-bit process should behave identically before and after, which confirms the change is inert there.

@@ -72,27 +72,36 @@
   [DllImport("kernel32", SetLastError = true)]
   public unsafe static extern int WriteFile(void* file, void* buffer, uint numberOfBytesToWrite, uint* numberOfBytesWritten, _OVERLAPPED* overlapped);
   /// <summary>
-  /// These are native functions of the C runtime. SuppressUnmanagedCodeSecurity skips
+  /// These are native functions of the C runtime. They use the cdecl convention, in which the
+  /// caller pops the arguments after the call, so each of them names CallingConvention.Cdecl;
+  /// the default Winapi convention is stdcall on 32-bit Windows and would leave the stack
+  /// pointer off by the size of the arguments after every call. On 64-bit Windows there is a
+  /// single convention and the setting has no effect. SuppressUnmanagedCodeSecurity skips
   /// the security stack walk on each call.
   /// </summary>
-  [DllImport("msvcrt", EntryPoint = "_aligned_free")]
+  [DllImport("msvcrt", EntryPoint = "_aligned_free", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
   public unsafe static extern void _aligned_free(void* p0);
   /// <summary>
   /// Takes the size, then an alignment that must be a power of two; the block must be released with
   /// _aligned_free, never with free or delete.
   /// </summary>
-  [DllImport("msvcrt", EntryPoint = "_aligned_malloc")]
+  [DllImport("msvcrt", EntryPoint = "_aligned_malloc", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
   public unsafe static extern void* _aligned_malloc(uint p0, uint p1);
-  [DllImport("msvcrt", EntryPoint = "free")]
+  /// <summary>
+  /// Binds to C free and releases blocks obtained from @new; it must not be given a block from
+  /// _aligned_malloc. Like the other C runtime imports it is declared cdecl.
+  /// </summary>
+  [DllImport("msvcrt", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
   public unsafe static extern void delete(void* p0);
   /// <summary>
   /// Binds to C malloc: the returned memory is not zeroed, and null is returned when allocation
-  /// fails.
+  /// fails. It is declared cdecl like the other C runtime imports, and its blocks are released
+  /// with delete.
   /// </summary>
-  [DllImport("msvcrt", EntryPoint = "malloc")]
+  [DllImport("msvcrt", EntryPoint = "malloc", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
   public unsafe static extern void* @new(uint p0);
   /// <summary>
